When mapping classes are gathered from assemblies, every type deriving from ClassMap<> or SubclassMap<> is kept. That includes abstract base mappings, open generic definitions such as a shared `BaseMap<T> : ClassMap<T>`, and classes without a public parameterless constructor. Fluent NHibernate must instantiate every registered mapping, so one such helper class in a scanned assembly breaks the whole configuration when it is built.

Mapping discovery should return only mapping classes that can actually be instantiated. Projects can then keep common abstract or generic mapping bases in their mapping assemblies. The documentation should state the rule.

The job of GetMapper is to hand Fluent NHibernate a list of mapping classes to register. It loads each assembly named in listadoLibreriasMapping and adds every type from GetTypes to a working list. It then passes that list through RecuperaTiposValidos, does the same with the explicit type list, and concatenates the two results. RecuperaTiposValidos decides whether a type is a mapping by one test, `tipo.IsBaseType(...)` against the names of ClassMap<> and SubclassMap<>, plus an optional attribute check. Nothing asks whether the type can be instantiated.

That gap is where the problem lies. A mapping assembly commonly holds a shared base such as an abstract `EntidadBaseMap<T> : ClassMap<T>` that sets up identifiers or auditing columns. Concrete maps like `ClienteMap : EntidadBaseMap<Cliente>` derive from it. The base's own base type is ClassMap<T>, whose Name is the same generic name that typeof(ClassMap<>).Name yields. So IsBaseType probably matches it exactly as it matches ClienteMap. I would still want to confirm how that extension walks the hierarchy, but matching by name along the base chain is the natural reading.

The header comment states the consequence: the mapping classes end up in listadoClasesMapping, and CreateSessionFactory registers each one. Fluent NHibernate creates every fluent mapping type with Activator. An abstract class, an open generic definition, or a class whose only constructors take arguments therefore cannot be created. The failure does not surface in GetMapper. It appears later, when the configuration is built.

Take an assembly with EntidadBaseMap<T> (abstract, open generic) and ClienteMap. With no attribute filter, GetMapper returns both today, and the configuration fails on EntidadBaseMap<T>. With the fix it returns only ClienteMap. A second case is a ProductoMap whose single constructor takes a string. Today it passes the filter and fails at build time. After the fix it is left out of the result, because Fluent NHibernate could never create it.

The fix belongs in RecuperaTiposValidos, because both the assembly pass and the explicit-list pass go through it. I am adding a small private predicate, EsMappingInstanciable. It returns false for anything that is not a class or is abstract. It returns false for anything with ContainsGenericParameters, which covers open generic definitions and types nested inside them. It returns false when `GetConstructor(Type.EmptyTypes)` finds no public parameterless constructor. The existing mapping condition gains this predicate with a logical and. A type that fails it is simply not added, just like a type that lacks the requested attribute.

I prefer ContainsGenericParameters over IsGenericTypeDefinition. The former also catches a non-generic class nested inside a generic one, which is just as impossible to instantiate. The constructor check uses the public-only overload on purpose. Activator.CreateInstance(Type) only uses public constructors, so a class with only a private parameterless constructor would fail as well. IsAbstract also covers static classes, which is fine because they cannot derive from ClassMap anyway.

The code suggests a few alternatives. One is to catch the failure in CreateSessionFactory and skip the offending type. That is too late: the error arises when the configuration is built, inside NHibernate, and the catch blocks there only wrap or rethrow. Another is to filter again inside CreateSessionFactory before `FluentMappings.Add`. But that function deliberately registers every entry of listadoClasesMapping as given. A type added by hand through AddLibreriaMapping is the caller's explicit choice, and silently dropping it would hide a mistake. Filtering at discovery time only affects the classes the library chose on the caller's behalf, and that is exactly the scope of the bug.

Because the check sits in RecuperaTiposValidos, the explicit list in GetMapper is filtered too. That seems right: GetMapper already filters that list by base type, and a non-instantiable class in it is no more usable than one found by scanning. The GetMapper comment currently says explicit classes are "filtered only by base type". That becomes false, so I am rewriting it to name both criteria. I am also adding that abstract bases, open generic mappings and classes without a public parameterless constructor are dropped from both sources. The rest of that comment stays true: duplicates across sources, and an empty result for empty inputs.

GenerarClasesMapping has a subtlety worth writing down. The parameterless overload passes the item's own listadoClasesMapping to GetMapper as the explicit list. Filtering that list changes what GetMapper returns, but the item's list is the same object, so anything already in it stays. Foreign types are appended without going through GetMapper at all. The discovery filter therefore only keeps new, scanned classes out, and I am saying so in that method's summary. The existing example there, with AMap, BMap and CMap, is unaffected.

AddLibreriaMapping(Type) says it bypasses "the base-type filter of GetMapper". After the fix there are two filters, and a non-instantiable type added that way still fails when the configuration is built. I am extending that summary to say both things. The header comment at the top and the summary of RecuperaTiposValidos also describe which types are kept, so I am updating both to mention the instantiability rule. Otherwise they would describe a selection broader than the real one.

Other behaviour stays as it is. Input order is preserved, duplicates are not removed, and the attribute check with inherited attributes is unchanged. Assembly.Load and GetTypes still throw as before, and the predicate adds no exception of its own. The signatures of GetMapper and GenerarClasesMapping do not change. SetMotorBaseDatos and CreateSessionFactory are untouched, so ConfigCnxOrm, which takes the result of CreateSessionFactory, and the tests that call SetMotorBaseDatos see nothing different. The only difference a caller can observe is that GetMapper, and through it GenerarClasesMapping, return fewer types when assemblies or the explicit list contain non-instantiable mapping classes.

A test should build an in-test set of types: an abstract generic base deriving from ClassMap<T>, a concrete map deriving from it, and a map whose only constructor takes an argument. Passing them as the explicit list to GetMapper should yield only the concrete map. A second case with atributoMapping set should confirm that the attribute rule still applies on top. It would also be worth pinning down that a concrete SubclassMap<T> with a public default constructor is still returned.

One edge case I considered is a concrete class that closes a generic base, like ClienteMap above. Its ContainsGenericParameters is false, so it is kept, as it must be. Another is a closed generic mapping type supplied explicitly, for example EntidadBaseMap<Cliente> if that base were not abstract. Its generic parameters are bound, so it passes the generic check, and only abstraction or constructors could exclude it.

@@ -1,7 +1,9 @@
 /*
  * Turns the connection settings held in a SessionFactoryManagerItem into a Fluent NHibernate
- * configuration. NhibernateHelper.GetMapper gathers mapping classes from assemblies and from an
- * explicit type list, and SessionFactoryManagerItem.GenerarClasesMapping merges them into the
+ * configuration. NhibernateHelper.GetMapper gathers the mapping classes that Fluent NHibernate can
+ * instantiate (concrete, without open generic parameters and with a public parameterless
+ * constructor) from assemblies and from an explicit type list, and
+ * SessionFactoryManagerItem.GenerarClasesMapping merges them into the
  * item's listadoClasesMapping without repeating a class name. OpenFactory first runs
  * ArmarParametros, which fills keyConfiguracion, tipoBd, cnString and esquema from a repository
  * configuration element, then the optional MappingSettings callback, and only then asks the
@@ -39,10 +41,13 @@
 
         /// <summary>
         /// Keeps the types that pass IsBaseType against the generic names of ClassMap&lt;&gt; and
-        /// SubclassMap&lt;&gt;. When atributoMapping is given, a type must also carry an attribute
-        /// of the same runtime type, and inherited attributes count; when it is null, every such
-        /// type is kept. Input order is preserved, duplicates are not removed, and an empty list
-        /// gives an empty result.
+        /// SubclassMap&lt;&gt; and that EsMappingInstanciable accepts, so abstract bases, open
+        /// generic definitions and classes without a public parameterless constructor are dropped;
+        /// Fluent NHibernate creates every registered mapping with Activator and would otherwise
+        /// fail when the configuration is built. When atributoMapping is given, a type must also
+        /// carry an attribute of the same runtime type, and inherited attributes count; when it is
+        /// null, every such type is kept. Input order is preserved, duplicates are not removed, and
+        /// an empty list gives an empty result.
         /// </summary>
         private static List<Type> RecuperaTiposValidos(List<Type> tipos, Attribute atributoMapping = null)
         {
@@ -58,8 +63,9 @@
                 // Reset for each type so that a match on the previous type never carries over.
                 isMapping = false;
 
-                // Filtra que sea un tipo mapping de nhibernate
-                if (tipo.IsBaseType(new string[] { typeof(ClassMap<>).Name, typeof(SubclassMap<>).Name }))
+                // Filtra que sea un tipo mapping de nhibernate que Fluent NHibernate pueda instanciar
+                if (tipo.IsBaseType(new string[] { typeof(ClassMap<>).Name, typeof(SubclassMap<>).Name })
+                    && EsMappingInstanciable(tipo))
                 {
 
                     // filtra por atributo de mapping si se indico
@@ -86,6 +92,33 @@
 
 
         /// <summary>
+        /// Indica si Fluent NHibernate puede crear una instancia del mapping: debe ser una clase
+        /// concreta, sin parametros genericos abiertos y con constructor publico sin parametros.
+        /// Ejemplo: una base abstracta "EntidadBaseMap&lt;T&gt; : ClassMap&lt;T&gt;" devuelve false,
+        /// mientras que "ClienteMap : EntidadBaseMap&lt;Cliente&gt;" devuelve true.
+        /// </summary>
+        private static bool EsMappingInstanciable(Type tipo)
+        {
+            // Interfaces y clases abstractas no se pueden instanciar
+            if (!tipo.IsClass || tipo.IsAbstract)
+                return false;
+
+            // Definiciones genericas abiertas, o tipos anidados en ellas, requieren argumentos
+            // de tipo que nadie va a proporcionar
+            if (tipo.ContainsGenericParameters)
+                return false;
+
+            // Fluent NHibernate crea el mapping con Activator, que solo usa el constructor
+            // publico sin parametros
+            if (tipo.GetConstructor(Type.EmptyTypes) == null)
+                return false;
+
+            return true;
+        }
+
+
+
+        /// <summary>
         /// Recupera las clases mapping de librerias y de un listado de clases
         /// </summary>
         /// <param name="listadoLibreriasMapping">Librerias con clases mapping</param>
@@ -95,9 +128,12 @@
         public static List<Type> GetMapper(List<AssemblyName> listadoLibreriasMapping = null, List<Type> listadoClasesMapping = null, Attribute atributoMapping = null)
         {
             // Assembly types are filtered with atributoMapping, but the explicit classes are
-            // filtered only by base type, so an explicit class does not need the attribute. A type
-            // present in both sources appears twice in the result, and with both lists null or
-            // empty the result is empty.
+            // filtered only by base type and by being instantiable, so an explicit class does not
+            // need the attribute. Both sources drop abstract bases, open generic mappings and
+            // classes without a public parameterless constructor, so an assembly that holds a
+            // shared abstract mapping base does not break the configuration. A type present in
+            // both sources appears twice in the result, and with both lists null or empty the
+            // result is empty.
             List<Type> result = new List<Type>();
 
             List<Type> listadoTipos = new List<Type>();
@@ -404,7 +440,8 @@
         /// when no class with the same simple Name is already listed, and the returned list holds
         /// just the appended types. Example: listadoClasesMapping holds AMap, GetMapper finds AMap
         /// and BMap, and the foreign list is CMap; CMap and BMap are appended and returned, while
-        /// AMap is skipped.
+        /// AMap is skipped. Only the types found by GetMapper pass its instantiability filter;
+        /// foreign types and classes already in listadoClasesMapping are kept as they are.
         /// </summary>
         public virtual List<Type>  GenerarClasesMapping(List<AssemblyName> listadoLibreriasMapping, List<Type> listadoClasesMapping, Attribute atributoMapping, List<Type> listadoClasesMappingForeign=null)
         {
@@ -445,8 +482,9 @@
         }
 
         /// <summary>
-        /// Adds directly to the class list and bypasses the base-type filter of GetMapper;
-        /// CreateSessionFactory still registers the type.
+        /// Adds directly to the class list and bypasses the base-type and instantiability filters
+        /// of GetMapper; CreateSessionFactory still registers the type, so an abstract or open
+        /// generic type added this way still fails when the configuration is built.
         /// </summary>
         public virtual void AddLibreriaMapping(Type tipo)
         {
